The GIF test claims the decoder uses only the first frame, but every GIF the test helper can build has exactly one image. If the decoder drew or blended later frames, no test would notice. Animated GIFs are common in picture folders, so this matters. The helper should be able to build a GIF with a second frame of the same size and flags. The GIF test should then show that a following frame changes neither the pixels nor the size, for both plain and interlaced images, including the transparent pixel.

The `Gif` helper writes a fixed sequence. First come the header, the logical screen descriptor with a four-entry global table, the palette and an optional graphic control extension. Then it writes one image descriptor and one LZW sub-block built from `indices`. It ends with the block terminator and the trailer 0x3B. Because the trailer follows the first image directly, every GIF the tests feed to `ImageDecoder.TryDecodeRgba` holds a single frame.

The test `GifDecodesTheFirstFrameBottomRowFirstWithTransparencyAndInterlace` names the first-frame rule in its title, but nothing exercises it. The decoder could decode every image block and keep the last one, or paint later frames over earlier ones, and the test would still pass. For a gallery that reads arbitrary folders, animated GIFs are the usual case, so the rule is worth pinning down.

I want the helper to take an optional second list of indices and write a second image block after the first one, before the trailer. The option defaults to null, so every existing call, including the one in the gallery test and the truncated twenty-byte case, produces exactly the same bytes as today. The second frame reuses the same width, height and interlace flag, and it gets no graphic control extension of its own. That keeps the helper small and is enough to show that a later frame is ignored.

There are two obvious ways to build it. One is to copy the descriptor and encoding block a second time. The other is to wrap that block in a local function over `bytes`, `w`, `h` and `interlaced` that takes the frame's indices. Copying would double the hand-packed LZW code, and a later fix to one copy could silently miss the other. I prefer a local `Frame` function, called once for `indices` and once more for the second list when it is given. The trailer then moves out of the shared sub-block line into its own statement after the frames.

The comments have to follow the move. The one on the sub-block currently says that after the data come the block terminator 0 and the trailer 0x3B. Once the trailer is written only after the last frame, that claim is wrong, so I split it into two comments. The summary also gains a sentence on the second frame. The note about the 255-byte limit now applies per frame. It still holds because each frame is its own single sub-block, and the frames in these tests are tiny.

For the plain case I reuse the 2x2 image with indices 0,1,2,3 and transparent index 3, and add a second frame of all 1s, which is green. Today the decoder gives red at top-left, blue at bottom-left and all-zero at bottom-right, because index 3 is transparent. With the second frame present, a first-frame decoder must give the same three values, and the size must stay 2x2. Bottom-right is the telling pixel. A decoder that composited or kept the second frame would report 0,255,0,255 there instead of 0,0,0,0.

For the interlaced case I reuse the 1x5 image with data 0,3,2,1,1 and add a second frame of five 3s, which is the 9,9,9 colour. The expected rows from the top stay red, green, blue, green, 9,9,9. A decoder that let the second frame win would report 9,9,9 on every row. The second frame encodes as the codes 4,3,3,4,3,3,4,3,5, which is 27 bits and packs into four bytes, well within one sub-block.

One trap needs care. `rowsTopFirst` is a deferred `Select` over the captured `rgba` variable. If I decode the two-frame interlaced GIF into `rgba` and compare against `rowsTopFirst`, both sides are evaluated against the new buffer and the check passes no matter what. So the new interlaced check builds its rows afresh and compares them against a literal array of the five expected colour strings, not the earlier enumerable.

Nothing outside the helper and the GIF test has to change. The gallery test still builds its c-flag GIF without a second frame. The truncation check still takes the first twenty bytes of a one-frame GIF, and those bytes are identical because the header, screen descriptor and palette are written as before. The BMP helper and its tests are untouched.

The new cases pin down the following. With a later frame present, the decoder reports the logical size and the first frame's pixels. The transparency from the extension before the first frame still applies to that frame. Interlaced row order is unaffected by what follows.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// A GIF of 4-colour indices: codes of 3 bits, with a clear code before every two pixels
-        /// so the code size never grows.
+        /// so the code size never grows. A second frame, when given, follows the first with the
+        /// same size and interlace flag and no graphic control extension of its own.
         /// </summary>
-        static byte[] Gif(int w, int h, byte[] palette, int[] indices, int transparent = -1, bool interlaced = false)
+        static byte[] Gif(int w, int h, byte[] palette, int[] indices, int transparent = -1, bool interlaced = false, int[] secondFrame = null)
         {
             var bytes = new List<byte>();
             bytes.AddRange(System.Text.Encoding.ASCII.GetBytes("GIF89a"));
@@ -65,29 +66,35 @@
             // This graphic control extension has block size 4, a packed byte of 1 for the
             // transparency flag, a zero delay, the transparent index and a terminator.
             if (transparent >= 0) bytes.AddRange(new byte[] { 0x21, 0xF9, 4, 1, 0, 0, (byte)transparent, 0 });
-            // This image descriptor sits at 0,0. 0x40 sets the interlace flag. The trailing 2 is
-            // the LZW minimum code size, so code 4 is clear, code 5 is end, and codes start 3 bits
-            // wide.
-            bytes.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, (byte)w, (byte)(w >> 8), (byte)h, (byte)(h >> 8), (byte)(interlaced ? 0x40 : 0), 2 });
-            var codes = new List<int>();
-            // For example, indices {0,1,2,3} become the codes 4,0,1,4,2,3,5.
-            for (int i = 0; i < indices.Length; i++) { if (i % 2 == 0) codes.Add(4); codes.Add(indices[i]); }
-            codes.Add(5);
-            var data = new List<byte>();
-            int buffer = 0, bits = 0;
-            foreach (int code in codes)
+            // Each frame's image descriptor sits at 0,0. 0x40 sets the interlace flag. The
+            // trailing 2 is the LZW minimum code size, so code 4 is clear, code 5 is end, and
+            // codes start 3 bits wide.
+            void Frame(int[] frameIndices)
             {
-                // Codes are packed least significant bit first. Each full byte is moved out, and
-                // the leftover bits stay in buffer.
-                buffer |= code << bits; bits += 3;
-                while (bits >= 8) { data.Add((byte)buffer); buffer >>= 8; bits -= 8; }
+                bytes.AddRange(new byte[] { 0x2C, 0, 0, 0, 0, (byte)w, (byte)(w >> 8), (byte)h, (byte)(h >> 8), (byte)(interlaced ? 0x40 : 0), 2 });
+                var codes = new List<int>();
+                // For example, indices {0,1,2,3} become the codes 4,0,1,4,2,3,5.
+                for (int i = 0; i < frameIndices.Length; i++) { if (i % 2 == 0) codes.Add(4); codes.Add(frameIndices[i]); }
+                codes.Add(5);
+                var data = new List<byte>();
+                int buffer = 0, bits = 0;
+                foreach (int code in codes)
+                {
+                    // Codes are packed least significant bit first. Each full byte is moved out,
+                    // and the leftover bits stay in buffer.
+                    buffer |= code << bits; bits += 3;
+                    while (bits >= 8) { data.Add((byte)buffer); buffer >>= 8; bits -= 8; }
+                }
+                // The last partial byte carries the remaining bits, padded with zeros.
+                if (bits > 0) data.Add((byte)buffer);
+                // All data of a frame goes into one sub-block whose length byte is data.Count, so
+                // the packed codes must fit in 255 bytes. After it comes the block terminator 0.
+                bytes.Add((byte)data.Count); bytes.AddRange(data); bytes.Add(0);
             }
-            // The last partial byte carries the remaining bits, padded with zeros.
-            if (bits > 0) data.Add((byte)buffer);
-            // All data goes into one sub-block whose length byte is data.Count, so the packed
-            // codes must fit in 255 bytes. After it come the block terminator 0 and the trailer
-            // 0x3B.
-            bytes.Add((byte)data.Count); bytes.AddRange(data); bytes.Add(0); bytes.Add(0x3B);
+            Frame(indices);
+            if (secondFrame != null) Frame(secondFrame);
+            // The trailer 0x3B follows the last frame.
+            bytes.Add(0x3B);
             return bytes.ToArray();
         }
 
@@ -206,12 +213,25 @@
             Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(rgba, 2, 0, 1));
             Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(rgba, 2, 0, 0));
             Assert.Equal(new byte[] { 0, 0, 0, 0 }, Pixel(rgba, 2, 1, 0));
+            // A second frame of all green follows but is never drawn: the size and the pixels are
+            // those of the first frame, and the transparent pixel stays all zero.
+            Assert.True(ImageDecoder.TryDecodeRgba(Gif(2, 2, palette, new[] { 0, 1, 2, 3 }, transparent: 3, secondFrame: new[] { 1, 1, 1, 1 }), out rgba, out w, out h));
+            Assert.Equal((2, 2), (w, h));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(rgba, 2, 0, 1));
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(rgba, 2, 0, 0));
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Pixel(rgba, 2, 1, 0));
             // Interlaced rows are stored 0, 4, 2, 1, 3.
             Assert.True(ImageDecoder.TryDecodeRgba(Gif(1, 5, palette, new[] { 0, 3, 2, 1, 1 }, interlaced: true), out rgba, out w, out h));
             var rowsTopFirst = Enumerable.Range(0, 5).Select(row => string.Join(",", Pixel(rgba, 1, 0, 4 - row).Take(3)));
             // Tracing the data {0,3,2,1,1} into rows 0,4,2,1,3 gives, from the top, red, green,
             // blue, green, then 9,9,9.
             Assert.Equal(new[] { "255,0,0", "0,255,0", "0,0,255", "0,255,0", "9,9,9" }, rowsTopFirst);
+            // An interlaced second frame of all 9,9,9 is skipped the same way. The rows are read
+            // afresh, because rowsTopFirst is lazy and would follow the new rgba.
+            Assert.True(ImageDecoder.TryDecodeRgba(Gif(1, 5, palette, new[] { 0, 3, 2, 1, 1 }, interlaced: true, secondFrame: new[] { 3, 3, 3, 3, 3 }), out rgba, out w, out h));
+            Assert.Equal((1, 5), (w, h));
+            Assert.Equal(new[] { "255,0,0", "0,255,0", "0,0,255", "0,255,0", "9,9,9" },
+                Enumerable.Range(0, 5).Select(row => string.Join(",", Pixel(rgba, 1, 0, 4 - row).Take(3))));
             // Twenty bytes end inside the palette, because the header and screen descriptor take
             // 13 bytes and the palette takes 12.
             Assert.False(ImageDecoder.TryDecodeRgba(Gif(2, 2, palette, new[] { 0, 1, 2, 3 }).Take(20).ToArray(), out _, out _, out _));
